The user filter only matches names exactly. To include every user on a group of PCs, or one user on any PC, each user@PC or PC name must be listed one by one. A filter restored from saved data also never includes users or PCs that appear only later. Entries should be able to contain wildcards: `*` for any run of characters and `?` for one character. Plain names must keep matching exactly and case-sensitively as they do now, and saved filters must keep their meaning.

Today `IsTargetUser` does one thing. It takes the name of the user that fits the active `Type`, which is `user.Name` for Full, `user.UserName` for User and `user.ComputerName` for PC, and asks the active hash set whether it contains that exact string. That is cheap, but only what has been typed in is selected. In Full mode, someone who wants every account on one machine has to list every account, and a filter saved through `SaveLastData` freezes that list. When it is restored later, a new account or a newly added PC is left out with no warning. The aggregation in the usage-by-user result goes through `IsTargetUser` for every user index, so such users silently drop out of the report.

The missing piece is a way for an entry to stand for a family of names. Wildcards are the natural fit, and they are safe here. Windows does not allow `*` or `?` in account names or computer names, so no real name, and no `user@PC` built from two of them, can contain those characters. An entry that holds one of them can therefore be treated as a pattern without reinterpreting anything a user could have meant as a literal name. Every filter that exists today, whether in memory, copied via `CopyFrom` or stored in LastData, contains only plain names and matches exactly as before.

I considered regular expressions, which the standard library offers. They would need an escaping step for the dots and other characters that are common in PC names. They would also open the question of what `.` or `+` typed into an entry should mean. A small glob matcher that knows only `*` and `?` is easier to reason about and has no surprises. It compares characters ordinally, the same way the default `HashSet<string>` comparer does, so case sensitivity stays consistent between exact hits and pattern hits. "LAB-*" does not match "lab-07", just as "Alice" does not match "alice" today.

The matcher is the usual non-recursive wildcard walk. It advances through the name. On `*` it remembers the pattern position and the name position. On `?` or an equal character it advances both. On a mismatch it goes back to the last star and lets it swallow one more character. If no star has been seen yet, it fails. Once the name is used up, only trailing stars may remain in the pattern. The whole name must be consumed, so "*@pc1" matches "alice@pc1" but not "alice@pc10". The walk makes no recursive calls, so a long pattern full of stars is bounded by roughly the product of the two lengths, and even that only in pathological cases. A null pattern or name is simply no match. That matters because `GetTargetName` returns `user.ComputerName` or `user.UserName` as they are, and I do not want a missing field to throw.

The lookup order in the new `IsTargetName` keeps the old fast path. It tries `Contains` on the active set first, and only if that misses does it scan the set for entries that are patterns and test each of them. A filter with no wildcards therefore costs the same single hash lookup plus one linear scan that finds nothing. The sets are small, hand-picked lists, so the scan is not a concern. I keep `IsTargetUser` as the entry point callers already use and let it delegate. Code that has only a name, such as a list built from names of one kind, can then ask the same question without constructing a `User`.

I deliberately do not cache the split between patterns and plain names. `TargetFilter` and `GetTargetFilter` hand out the live sets, and the form code adds to them and clears them directly. Any cache would go stale the moment a caller touched the set. Reading the set afresh on every call is the only way to stay correct with those live references, and it is cheap enough.

Two read helpers round this out for the UI side. `GetPatterns` returns the wildcard entries of one kind as a sorted copy. The form builds its lists from the logged users' names and, as far as I can tell, clears the target set before refilling it from the checked items, so a pattern that does not appear among those names would probably be lost when the dialog is confirmed. The form can keep patterns across that round trip through `GetPatterns`, but it still has to be checked and adjusted separately. `GetMatchedNames` answers which of a given list of names the active filter selects, keeping the input order and dropping duplicates. It lets a dialog preview what a pattern covers. Neither helper changes the filter.

The wildcard characters and the `IsPattern` check live next to the enum as internal static members. The form can then use the same definition, for example to tell the two kinds of entries apart, instead of hard-coding `*` and `?` a second time.

Persistence does not change at all. Patterns are strings in the same sets, so `SaveLastData` writes them into the same multi-string values and `LoadLastData` unions them back in. Older saved data has no wildcards and keeps its exact meaning. I only extend the comment in `LoadLastData` to say so. The comment in `IsTargetUser` currently says that matching is exact, which becomes false, so I replace it with one in `IsTargetName` that describes the exact-then-pattern order and the case-sensitive comparison. The header comment at the top of the file is updated the same way.

Consider some values under the present lines. Take `Type` = PC with `PCFilter` holding "LAB-*", and a user whose `ComputerName` is "LAB-07". `Contains("LAB-07")` is false, so the user is excluded. Under the new lines the exact lookup still misses, the scan finds "LAB-*" as a pattern, and the match succeeds, so the user is included. With `Type` = Full and `FullFilter` holding "carol@pc3", the test's filter, "carol@pc3" is an exact hit both before and after, and "carol@pc30" is excluded both before and after, because the entry has no wildcard.

There are several edge cases to be clear about. A lone "*" selects every user whose name of the active kind is not null, including an empty name, because the trailing-star loop accepts an empty remainder. "?" selects exactly one-character names. An entry like "a**b" behaves like "a*b". An empty entry matches only an empty name, and only through the exact lookup, because it holds no wildcard. An undefined `Type` still gets a fresh empty set from `GetTargetFilter`, so nothing matches, exactly as the comment there says.

Tests should pin these down. The exact name "carol@pc3" must still match only itself. "*@pc3" must match "carol@pc3" and "dave@pc3" but not "carol@pc30". "pc?" in PC mode must match "pc3" and not "pc30". Case must matter for patterns. A null computer name must not throw. A pattern saved with `SaveLastData` must come back from `LoadLastData` and still match. `GetPatterns` must return only the wildcard entries of the requested kind, in ordinal order. `MatchPattern` deserves a few direct cases too, including patterns that start and end with stars and a star that has to backtrack.

No public name changes. `IsTargetUser`, `GetTargetName`, `GetTargetFilter`, `CopyFrom` and the LastData keys keep their signatures and stored format. Every caller compiles and behaves as before for plain names.

@@ -1,7 +1,9 @@
 /*
  * Holds three independent sets of names, one for each filter kind: user@PC, user name and PC name.
  * Type chooses which set is active. IsTargetUser takes the user's name of that kind and looks it
- * up in the active set. The sets and Type can be copied from another filter and are saved to and
+ * up in the active set. An entry may hold the wildcards '*' (any run of characters) and '?' (one
+ * character); such an entry is a pattern that matches every name it covers, while other entries
+ * match exactly. The sets and Type can be copied from another filter and are saved to and
  * restored from LastData under fixed keys.
  */
 using System.Collections.Generic;
@@ -34,6 +36,82 @@
         }
 
         /// <summary>
+        /// 任意の長さの文字列に一致するワイルドカード
+        /// </summary>
+        internal const char AnyString = '*';
+
+        /// <summary>
+        /// 任意の 1 文字に一致するワイルドカード
+        /// </summary>
+        internal const char AnyChar = '?';
+
+        /// <summary>
+        /// Windows does not allow these characters in user or computer names, so an entry that
+        /// holds one of them is always a pattern and never a plain name.
+        /// </summary>
+        static readonly char[] WildcardChars = { AnyString, AnyChar };
+
+        /// <summary>
+        /// 指定したフィルター文字列がワイルドカードを含むか判定します
+        /// </summary>
+        /// <param name="entry">フィルター文字列</param>
+        /// <returns>ワイルドカードを含めば true</returns>
+        internal static bool IsPattern(string entry)
+        {
+            return entry != null && entry.IndexOfAny(WildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// ワイルドカードを含むフィルター文字列と名前を照合します
+        /// </summary>
+        /// <param name="pattern">フィルター文字列</param>
+        /// <param name="name">照合する名前</param>
+        /// <returns>名前全体がフィルター文字列に一致すれば true</returns>
+        internal static bool MatchPattern(string pattern, string name)
+        {
+            // Characters are compared ordinally, like the default HashSet comparer, so patterns
+            // are case-sensitive just as exact entries are.
+            if (pattern == null || name == null)
+                return false;
+
+            int p = 0;
+            int n = 0;
+            // Position of the last '*' in the pattern and the name position it was tried at, so
+            // that a later mismatch can let that '*' swallow one more character.
+            int starP = -1;
+            int starN = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == AnyString)
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == AnyChar || pattern[p] == name[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Once the whole name is consumed only trailing '*' may remain in the pattern.
+            while (p < pattern.Length && pattern[p] == AnyString)
+                p++;
+
+            return p == pattern.Length;
+        }
+
+        /// <summary>
         /// フィルターの種別
         /// </summary>
         internal FilterType Type
@@ -72,6 +150,17 @@
         }
 
         /// <summary>
+        /// Returns the entries of the set for the given type that hold a wildcard, in ordinal
+        /// order. The result is a copy, so changing it does not change the filter.
+        /// </summary>
+        /// <param name="type">フィルターの種別</param>
+        /// <returns>ワイルドカードを含むフィルター文字列</returns>
+        internal string[] GetPatterns(FilterType type)
+        {
+            return GetTargetFilter(type).Where(IsPattern).OrderBy(entry => entry, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// ユーザ名フィルター
         /// </summary>
         HashSet<string> UserFilter
@@ -134,9 +223,33 @@
         /// <returns>指定したユーザー情報が抽出対象なら true</returns>
         internal bool IsTargetUser(User user)
         {
-            // Matching is exact, with HashSet's default case-sensitive string comparison, so
-            // "Alice" does not match "alice".
-            return TargetFilter.Contains(GetTargetName(user));
+            return IsTargetName(GetTargetName(user));
+        }
+
+        /// <summary>
+        /// 指定した名前が有効なフィルターに一致するか判定します
+        /// </summary>
+        /// <param name="name">Type に対応した名前</param>
+        /// <returns>一致すれば true</returns>
+        internal bool IsTargetName(string name)
+        {
+            // An exact entry is looked up first, so a filter without wildcards costs a single
+            // lookup. Only then are the pattern entries tried. Both are case-sensitive, so
+            // "Alice" matches neither "alice" nor "a*".
+            HashSet<string> filter = TargetFilter;
+            if (filter.Contains(name))
+                return true;
+            return filter.Any(entry => IsPattern(entry) && MatchPattern(entry, name));
+        }
+
+        /// <summary>
+        /// 指定した名前のうち、有効なフィルターに一致するものを返します
+        /// </summary>
+        /// <param name="names">Type に対応した名前</param>
+        /// <returns>一致した名前 (重複なし、元の順序)</returns>
+        internal string[] GetMatchedNames(IEnumerable<string> names)
+        {
+            return names.Where(IsTargetName).Distinct().ToArray();
         }
 
         #region LastUser
@@ -161,7 +274,8 @@
                 string[] data;
 
                 // A key that cannot be read leaves that set empty. Duplicate stored names collapse
-                // because the sets are hash sets.
+                // because the sets are hash sets. Patterns are stored as plain strings beside the
+                // names, so data saved before wildcards existed keeps its exact meaning.
                 if (ld.GetStringList(LastDataFullFilter, out data))
                     FullFilter.UnionWith(data);
                 if (ld.GetStringList(LastDataUserFilter, out data))
